Recorded scripts for sketch rounds often fail to capture what the user made. With trimming switched off, the script always creates the round from a point, even when the radius would reproduce it. Chamfers never get a radius at all. If only one of the two curves was trimmed, the script selects just that curve, so playback rounds the wrong thing. Recorded scripts should select both curves, and should use the radius for untrimmed rounds and chamfers whenever it reproduces the recorded result. The point should remain the fallback. This matters because a radius is the value people edit in a recorded script.

GenerateScript2DRound has to answer two questions about a recorded round: which curves to select, and whether to size the corner by radius or by point. The header comment gives the rule for the second question. The round is rebuilt from a radius, and the radius form of Create is emitted only if the rebuilt curves match the recorded ones. That rule is sound, but in several common cases the inputs to the rebuild are wrong or missing.

The first case is a round with trimming off. The comment above the OblaLio.Collections.CollectionHelper.IsEmpty check says that the table then holds only the corner curve, so wireCurveResult is empty after the loop. The two curves are taken from options.Curves only after the recomputation has already run. Selection.Selection.Create therefore receives an empty list, and GetFilletTable probably rejects it, since it needs one or two curves. The catch block then leaves returnsMidPoint true, and the script falls back to the point. The comment above the last AppendLine gives trimming off as its example of a matched recomputation with a radius, yet the present order of steps keeps that example from happening.

The second case is a round where only one curve was trimmed. In GetFilletTable a curve goes into the table only if IsGeneratedCurve is false and its TrimmedCurve.SubCurves.Count is 0. If one of the two curves fails that condition, the change set names only the other one. wireCurveResult then has one element, the IsEmpty check does not fire, and RecordSelection writes a selection of a single curve. This is worse than losing the radius, because playback then starts from the wrong input.

The third case is the chamfer. Its corner curve is a straight line, so filletCurve.Geometry as Circle is null and the recomputation block is skipped completely. The user may well have typed a radius, but the script only ever contains an end point.

All three cases come from deciding too late, or not at all, what the round was made from. I therefore complete the selection first, then find the arc, and leave the existing recomputation and comparison to do the rest. The match against the recorded curves remains the only gate to the radius form. A wrong guess in the earlier steps costs nothing more than the present fallback.

For the selection I add GetRoundedCurves. With two or more curves in the change set it returns them untouched, so the usual trimmed round keeps its selection and its order. With none it takes the first two curves from options.Curves, as the old block does. With exactly one it has to be careful, because a round of one curve against itself is also possible. There it switches to the curves in the options only when they name two different sketch curves, and otherwise it keeps the single curve.

I read options.Curves through Select and Take(2) instead of indexing positions 0 and 1. The old block only indexes when the change set is empty, but the new helper also looks at the options when one curve was modified. For a genuine single-curve round the options may hold only one entry, and indexing position 1 would turn a script that records today into an exception. Whether the options really hold one entry or the same curve twice in that case still has to be checked, but the helper handles both.

For the chamfer I considered working the radius out from the length of the line and the angle between the two curves. That only works when both curves are straight, and it would duplicate geometry that FilletHelper already owns. GetChamferArc instead asks GetFilletTable for a plain fillet at the chamfer's end point, with chamfering and trimming both off. The table then holds only the corner curve, so its first value is the arc, and its Circle gives the radius. This relies on the same end point that the script already falls back to, so it introduces no new assumption about how a point drives a fillet.

The recovered arc is not trusted blindly. It goes through the same recomputation as a real arc, and that call passes options.Chamfer, so a chamfer is compared with a chamfer. If the point-driven arc does not lead back to the recorded line, returnsMidPoint stays true and the point form is written as today. GetChamferArc also returns null when no fillet can be built or when something throws, in keeping with the catch already used around the recomputation. Both calls pass false for setView, so recording still does not move the view.

Take a right-angled corner at the origin, with one line along each axis, each 10 long, rounded with radius 2 and trimming off. Today wireCurveResult is empty when the recomputation runs, so the final line carries the corner curve's end point, either (2, 0) or (0, 2). With the new order both lines are selected before the recomputation. The arc's radius is 2, the rebuilt table holds that one arc, and the final line carries the length 2 followed by the options argument.

Now take the same corner as a chamfer with trimming on, running from (2, 0) to (0, 2). Today arc is null and the script carries the point (0, 2). With the change, a fillet driven by (0, 2) should touch the vertical line there, which gives a Circle of radius 2. Rebuilding the chamfer with radius 2 yields a line between the same two points, plus the same trimmed pieces, so the radius form is chosen. If rounding error in the recovered value were large enough to change the geometry, the comparison would fail and the point would be used.

A chamfer script with a radius may look odd to a reader who has only the parameter documentation to go on. The radius overload of Create describes its parameter simply as the radius to create. I extend that text to say that a chamfer joins the ends of an arc with this radius. The header comment also needs to say where a chamfer's radius comes from, and the comment on the trim conditions should point out that a curve skipped there is also absent from the recorded change set.

The visible effect is confined to recorded script text. Untrimmed rounds and chamfers can now carry a length where they carried a point, and partly trimmed rounds select two curves instead of one. Neither Create overload changes its behaviour, so existing scripts, including those with the point form, go through the same code as before.

Tests should pin down the text for a round with trimming off, for a chamfer with trimming on, and for a chamfer with trimming off, each expecting the length. A round where one curve is generated should record both curves, and a round of one curve against itself should still record that one curve. A chamfer whose recovered radius does not reproduce the recorded line should still produce the point. Playing each script back on the original sketch and comparing the curves would confirm that the selection and the size agree.

@@ -4,8 +4,9 @@
  * resulting ModifiedCurveTable to SketchCurveModificationCommandInitializer. In that table the
  * null key holds the new corner curve, and each original curve maps to its trimmed pieces, or to
  * null when it is removed. GenerateScript2DRound reads a recorded change set of that same shape.
- * It rebuilds the fillet from the recorded radius and emits the radius form of Create only when
- * the rebuilt curves match the recorded ones; otherwise it emits the point form.
+ * It rebuilds the round from the radius of the recorded arc and emits the radius form of Create
+ * only when the rebuilt curves match the recorded ones; otherwise it emits the point form. A
+ * chamfer has no radius of its own, so the arc it was cut from is rebuilt first to supply one.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,16 @@
 				return null;
 			}
 
+			// The change set names only the curves that were trimmed. The selection is completed
+			// here so that the recomputation and the script both use the curves of the round.
+			wireCurveResult = GetRoundedCurves(wireCurveResult, options);
+
 			var arc = filletCurve.Geometry as Circle;
+			if (arc == null && options.Chamfer)
+			{
+				// A chamfer is a line without a radius, so the arc it was cut from supplies one.
+				arc = GetChamferArc(wireCurveResult, filletCurve.EndPoint);
+			}
 
 			var returnsMidPoint = true;
 			if (arc != null)
@@ -99,7 +109,8 @@
 				{
 					// The fillet is recomputed with setView false so recording never moves the
 					// view. Because no point is passed, the position falls back to the midpoint of
-					// the last selected curve.
+					// the last selected curve. A chamfer is recomputed as a chamfer, which also
+					// verifies the radius of the arc recovered for it.
 					var filletResult = GetFilletTable(Selection.Selection.Create(wireCurveResult), options.Chamfer, options.Trim, false, null, arc.Radius).Values;
 
 					var newCurves = generator.Changes.Values;
@@ -116,17 +127,6 @@
 				}
 			}
 
-			// With trimming off, the table holds only the corner curve, so the selection is
-			// rebuilt from the first two curves stored in the options.
-			if (OblaLio.Collections.CollectionHelper.IsEmpty(wireCurveResult))
-			{
-				wireCurveResult = WireCurveGeneral.Wrap(
-					new List<ISketchCurve>
-					{
-						options.Curves[0].First as ISketchCurve, options.Curves[1].First as ISketchCurve
-					});
-			}
-
 			var initialized = false;
 			sb.AppendLine(generator.RecordSelection(wireCurveResult, out ICollection<RecordInfo> _, "selection"));
 			// The options object is written only when a value differs from the defaults the script
@@ -150,6 +150,62 @@
 			sb.AppendLine(string.Format("result = Sketch2DRound.Create(selection, {0}{1})", returnsMidPoint ? ScriptingHelper.GenerateCodeForParameter(Point.Unwrap("point", filletCurve.EndPoint)) : ScriptingHelper.GenerateCodeForLength(arc.Radius), initialized ? ", options" : string.Empty));
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets the curves that a recorded round was made on.
+		/// </summary>
+		/// <param name="modifiedCurves">The original curves named by the recorded change set</param>
+		/// <param name="options">The options of the recorded round</param>
+		/// <returns>The curves that the script has to select.</returns>
+		private static IList<IWireCurve> GetRoundedCurves(IList<IWireCurve> modifiedCurves, OblaLio.Commands.Sketch2DRoundOptions options)
+		{
+			if (modifiedCurves.Count > 1)
+			{
+				return modifiedCurves;
+			}
+
+			// With trimming off, the change set holds only the corner curve. With trimming on, it
+			// still lacks a curve that could not be trimmed. The options name both curves.
+			var optionCurves = options.Curves.Select(pair => pair.First as ISketchCurve).Take(2).ToList();
+
+			// One modified curve can also be a round of that curve against itself, so it is
+			// replaced only when the options name two different sketch curves.
+			if (modifiedCurves.Count == 1 &&
+			    (optionCurves.Count < 2 || optionCurves.Contains(null) || optionCurves[0].Equals(optionCurves[1])))
+			{
+				return modifiedCurves;
+			}
+
+			return WireCurveGeneral.Wrap(optionCurves);
+		}
+
+		/// <summary>
+		/// Gets the arc that a recorded chamfer was cut from.
+		/// </summary>
+		/// <param name="curves">The curves the chamfer was made on</param>
+		/// <param name="chamferEnd">The end point of the recorded chamfer</param>
+		/// <returns>The arc, or null when it cannot be rebuilt.</returns>
+		private static Circle GetChamferArc(IList<IWireCurve> curves, Point chamferEnd)
+		{
+			try
+			{
+				// The chamfer shares its end points with the arc, so the point-driven fillet at
+				// the chamfer's end rebuilds that arc. Trimming is off, which leaves the corner
+				// curve as the only value in the table.
+				var table = GetFilletTable(Selection.Selection.Create(curves), false, false, false, chamferEnd);
+				if (table == null)
+				{
+					return null;
+				}
+
+				return TrimmedCurve.Wrap(new[] { table.Values.First() }).First().Geometry as Circle;
+			}
+			catch
+			{
+				// Without an arc the script falls back to the point form.
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -187,7 +243,7 @@
 		/// Create a fillet with defined radius or chamfer from selection.
 		/// </summary>
 		/// <param name="selection">Two sketch curves for the radius to be generated</param>
-		/// <param name="radius">The radius to create.</param>
+		/// <param name="radius">The radius to create. A chamfer joins the end points of the arc with this radius.</param>
 		/// <param name="options">The Sketch2DRoundOptions options to be used.</param>
 		/// <returns>A SketchCurveResult object that contains the result of this command.</returns>
 		[AutoAnnotationMethod(ApiMethodType.Create)]
@@ -316,6 +372,8 @@
 			if (trim)
 			{
 				// Only curves that are neither generated nor split into sub-curves are modified.
+				// A curve skipped here is also missing from the recorded change set, which is why
+				// GetRoundedCurves looks it up in the options.
 				// An empty split maps the curve to null, which removes it.
 				if (!curve1Trimmed.IsGeneratedCurve && curve1Trimmed.TrimmedCurve.SubCurves.Count == 0)
 				{
